The clamp/unclamp work in ClamperCommand.RunAsync sits in one deeply nested lambda. The logging is written twice, once per branch. The thermocycler choice is an if/else nested inside the else of the clamp decision. The module-type error mapping sits inline in a catch block. There is also a stray local that exists only to be returned. This makes the command hard to read and to extend. I would like the method flattened so that the booking, choosing the clamper action and mapping errors can each be read on their own. Callers must see exactly the same behaviour, log text and error codes.

RunAsync does four things in one place today. It books the module on the caller's thread by setting BookedBy to the command. It starts a Task.Run lambda that logs and performs the clamper movement. It maps any failure onto ErrorCode. It releases the booking in a finally block. The movement part is the awkward one. An outer if on _shouldClamp holds a log call plus Clamp in one branch. The else branch holds a second, almost identical log call, then a nested if that picks ShortUnClamp for an ITCModule and UnClamp for everything else. The two log calls differ only in the verb, "clamping" versus "unclamping". The rest of the text, " module : " followed by _module.Name, is the same in both.

The catch for general exceptions carries a six-line switch expression over _module.ModuleType, with its own comment, in the middle of error handling. That makes the try/catch/finally skeleton harder to read than it needs to be. The switch has nothing to do with the exception itself. It is a fixed mapping from module type to a response code, so it can be a static function of ModuleType. Finally, the lambda result goes into a local named task, and the very next statement returns it. The only thing that local adds is an odd dangling "})" split across two lines.

I plan to keep the lambda in RunAsync rather than turn the whole body into a separate method. The booking comment explains that BookedBy is set on the caller's thread before the work starts, and that ordering is the reason the lambda exists at all. Keeping the try/catch/finally visibly inside the Task.Run next to that comment makes the booking and release easy to pair up. The body of the try shrinks to two statements. One is a single log call whose verb comes from a conditional on _shouldClamp. The other is a call to a private MoveClamper method.

MoveClamper flattens the nested branches into one if / else if / else chain. If _shouldClamp is set it calls Clamp. Otherwise, if the module is an ITCModule, it calls ShortUnClamp. Otherwise it calls UnClamp. This is exactly the decision the nested form makes. The pattern test only ran inside the unclamp branch before, and the else-if still only runs when _shouldClamp is false. The thermocycler comment moves onto the method, where it still describes the rule accurately.

The error mapping becomes a private static method that takes the ModuleType and returns the same switch expression, with the same three arms. The catch keeps the assignment to ErrorCode and the LogError call, so the two catch blocks stay parallel. The comment about failures without their own response code moves with the switch, because that is where it is true. I considered folding "set ErrorCode and log" into a shared helper for both catches. That would hide the difference between the two: one takes the code from the exception, the other derives it from the module. Two short lines each is clearer, so I leave them.

For the log call, I build the message from the conditional verb plus the constant suffix. The order of evaluation is unchanged. The message is logged before the module is touched, and still inside the try, so a throwing Name getter or logger is still caught and mapped the same way as before. The ServiceResponseException catch stays fully qualified as it is now. Shortening it to the imported name could become ambiguous if one of the module namespaces ever defines a type with that name, and it is not part of the duplication I am removing.

RunAsync now returns the Task.Run result directly. The type is still Task, and callers get the same task object they got through the local before. One caller chains ContinueWith on it to read ErrorCode. Another awaits it and then reads ErrorCode. Both keep working, because ErrorCode is still set inside the task before it completes, and BookedBy is still cleared in the finally.

Take an example where _shouldClamp is false and the module is a thermocycler implementing ITCModule. Today the outer else logs "unclamping module : " plus the name, then the nested if calls ShortUnClamp. With the new lines, the conditional yields "unclamping", so the logged text is identical. MoveClamper skips the first branch, matches ITCModule and calls ShortUnClamp. The second example is a PrimerRoller whose Clamp throws an InvalidOperationException while _shouldClamp is true. Today the general catch evaluates the switch and sets ErrorCode to PrimerRollerModuleError, then logs "Error occurred". With the new lines, the static method receives ModuleType.PrimerRoller and returns the same code, and the same error log follows. In both cases BookedBy ends up null.

A test should cover every cell of the behaviour table. Clamp with any module should call Clamp only. Unclamp with an ITCModule should call ShortUnClamp and not UnClamp. Unclamp with a plain module should call UnClamp. A ServiceResponseException should surface its own ResponseCode. A generic exception should map TC to TCUndefinedModuleError, PrimerRoller to PrimerRollerModuleError, and any other type to UndefinedModuleError. Each run should also assert that BookedBy equals the command right after RunAsync returns and is null once the task completes, and that the info log text matches the current strings exactly.

Nothing outside this class needs to change. The public surface is still the constructor, ErrorCode and RunAsync. The new methods are private, so code elsewhere that probably relies on ICommand sees nothing new.

@@ -35,29 +35,12 @@
             // BookedBy is set on the caller's thread before the work starts, so the module already
             // shows as booked when RunAsync returns.
             _module.BookedBy = this;
-            var task = Task.Run(() =>
+            return Task.Run(() =>
             {
                 try
                 {
-                    if (_shouldClamp)
-                    {
-                        _logger.LogInfo("clamping module : " + _module.Name);
-                        _module.Clamp();
-                    }
-                    else
-                    {
-                        _logger.LogInfo("unclamping module : " + _module.Name);
-                        // A thermocycler is unclamped with ShortUnClamp; every other module uses
-                        // the generic UnClamp.
-                        if (_module is ITCModule tcModule)
-                        {
-                            tcModule.ShortUnClamp();
-                        }
-                        else
-                        {
-                            _module.UnClamp();
-                        }
-                    }
+                    _logger.LogInfo((_shouldClamp ? "clamping" : "unclamping") + " module : " + _module.Name);
+                    MoveClamper();
                 }
                 catch (Common.ServiceResponse.ServiceResponseException serviceEx)
                 {
@@ -67,14 +50,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // For a failure without its own response code, the code is chosen by module
-                    // type. Types other than TC and PrimerRoller get UndefinedModuleError.
-                    ErrorCode = _module.ModuleType switch
-                    {
-                        ModuleType.TC => ServiceResponseCode.TCUndefinedModuleError,
-                        ModuleType.PrimerRoller => ServiceResponseCode.PrimerRollerModuleError,
-                        _ => ServiceResponseCode.UndefinedModuleError,
-                    };
+                    ErrorCode = UndefinedErrorCodeFor(_module.ModuleType);
 
                     _logger.LogError("Error occurred", ex);
                 }
@@ -84,10 +60,37 @@
                     // module booked.
                     _module.BookedBy = null;
                 }
+            });
+        }
+
+        // A thermocycler is unclamped with ShortUnClamp; every other module uses
+        // the generic UnClamp.
+        private void MoveClamper()
+        {
+            if (_shouldClamp)
+            {
+                _module.Clamp();
             }
-                );
+            else if (_module is ITCModule tcModule)
+            {
+                tcModule.ShortUnClamp();
+            }
+            else
+            {
+                _module.UnClamp();
+            }
+        }
 
-            return task;
+        // For a failure without its own response code, the code is chosen by module
+        // type. Types other than TC and PrimerRoller get UndefinedModuleError.
+        private static ServiceResponseCode UndefinedErrorCodeFor(ModuleType moduleType)
+        {
+            return moduleType switch
+            {
+                ModuleType.TC => ServiceResponseCode.TCUndefinedModuleError,
+                ModuleType.PrimerRoller => ServiceResponseCode.PrimerRollerModuleError,
+                _ => ServiceResponseCode.UndefinedModuleError,
+            };
         }
     }
 }
